The QC report job test accepts an exported image once it exists, is 1440 pixels wide and is more than 200 pixels high, so an empty white sheet of the right size passes. After the report is reopened from the project tree, only its sample is checked, and nothing shows that it can still be exported or that it holds as much as it did when saved. The test should fail on a blank image. It should also export the reopened report to a file of its own, hold that image to the same checks and expect the same height as the first.

The image export is judged today by three facts: the file exists, its width is 1440, and its height is above 200. All three concern the canvas and none concerns what is drawn on it. An exporter that allocates the bitmap, clears it to white and then fails quietly before painting the report still satisfies every one of them. For a test whose subject is a report saved as an image, that is the most important gap.

The second gap sits at the end of the run. Once the node is activated, the test proves that a new builder exists with NotSame, and then reads the model behind the preview and compares its sample with S1. A reopened report that knows its sample but has lost some of its sections passes that comparison. The export is also only ever exercised on the first builder, so a reopened one that cannot write an image goes unnoticed.

One addition covers both: export again from the reopened builder and put both files through the same, stricter check. The alternative is to walk the reopened model and compare its parts with the first one, but the only member of it that these lines use is Metadata.SampleId, and building on others means guessing at their shape. The image is something the user actually receives, and the existing comment already says its height depends on the report's content, which makes height a cheap measure of whether that content came back.

The dialog handler has to cooperate. It answers every file dialog with one fixed path, and a second export under that path meets the first file. It could raise an overwrite question, and a failed second export would be hidden by the file left over from the first. So I give the second image its own name and let the handler read a local that the test switches just before the second export. The lambda captures the variable and not its value, so the switch takes effect without installing another handler. The comments that speak of a single PNG path need to follow.

For the blank check I compare pixels with the one in the top left corner and stop at the first that differs. Taking the corner as reference avoids assuming that the paper is pure white or opaque. On a drawn report the loop ends early; only a flat image is scanned in full, and that is the failing case, where a slower run is acceptable. GetPixel is therefore good enough, and locking the bits would add code for no benefit. It does mean opening the file as a Bitmap instead of a plain Image.

Take an exported file of 1440 by 900 pixels, all white. Under the present lines the width equals 1440, 900 is above 200, and the test moves on to printing. Under the new ones every pixel equals the corner, so the search finds nothing and the assertion fails with a message carrying the path. With one line of text anywhere on the sheet, the first differing pixel ends the search and the check passes, returning 900 as the height to remember.

Now take a report that exports 900 pixels high at first and, after reopening, only 600 because a section was not restored, with the sample still S1. Today the run ends green after the comparison of the sample. With the second export, 600 still clears the lower bound of 200, but it does not equal the remembered 900 and the test fails there. If no second file is written at all, the existence check fails first and prints the recorded dialogs, just as it does for the first export.

I stop at comparing heights and do not compare the two images pixel by pixel. A report may well print its name or a time, and the first image is written before the report is saved, so an exact comparison could fail for reasons unrelated to restoring it. Equal height does rest on the assumption that naming the report adds no extra line to it. I consider that likely, but it still has to be checked on the first run.

The width and lower-bound assertions move unchanged into the shared check, so nothing that is verified now is lost, and the second file gets the same treatment as the first. The bitmap is disposed before the check returns, which leaves neither file held open when the project is cleaned up. The print step and the sample comparison keep their place and meaning, and the second export comes last, so a failure in it cannot mask an earlier one.

@@ -1,8 +1,9 @@
 /*
  * Builds a QC report for sample S1, exports it as a PNG and through Print, saves it under a name
- * and reopens it from its node in the project tree. One dialog handler serves the whole run: it
- * names the report through the InputBox, answers file dialogs with the PNG path and holds the
- * print dialog. The static helpers of QcReportJobTests find the opened views.
+ * and reopens it from its node in the project tree, then exports the reopened report as a second
+ * PNG. One dialog handler serves the whole run: it names the report through the InputBox, answers
+ * file dialogs with the PNG path of the current export and holds the print dialog. The static
+ * helpers of QcReportJobTests find the opened views.
  */
 using System;
 using System.Drawing;
@@ -28,11 +29,14 @@
             using (var project = GALMETRA.Tests.SampleModule.SampleModuleJobTests.Open("QcTree"))
             {
                 string png = Path.Combine(project.Folder, "QC S1.png");
+                string reopenedPng = Path.Combine(project.Folder, "QC S1 reopened.png");
+                // The path the handler gives to file dialogs; switched before the second export.
+                string answer = png;
                 project.Dialogs.Handle = (form, ticks) =>
                 {
                     // Before tick 2, InputBoxes and DialogForms are claimed without any action.
                     // From tick 2, the InputBox gets the name and a posted OK, and any other form
-                    // is passed to AnswerFileDialog with the PNG path.
+                    // is passed to AnswerFileDialog with the PNG path of the current export.
                     if (ticks < 2) return form is InputBox || form.GetType().Name == "DialogForm";
                     if (form is InputBox input)
                     {
@@ -43,7 +47,7 @@
                         }
                         return true;
                     }
-                    return GALMETRA.Tests.ImportData.ImportProject.AnswerFileDialog(form, png);
+                    return GALMETRA.Tests.ImportData.ImportProject.AnswerFileDialog(form, answer);
                 };
                 ChemistryServices.Samples.ReplaceSampleSelection(new[] { project.SampleIds[0] });
                 ChemistryProject.MenuItem("QC reports").PerformClick();
@@ -52,15 +56,7 @@
                 // Export > Save as image writes the whole report as one PNG, 7.5" wide at twice 96 dpi.
                 var export = ProductShell.Field<ToolStripDropDownButton>(view, "_export");
                 export.DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == "Save as image…").PerformClick();
-                Assert.True(File.Exists(png), project.Dialogs.All);
-                using (var image = Image.FromFile(png))
-                {
-                    // 7.5 inches at 192 dpi: 7.5 × 192 = 1440 pixels.
-                    Assert.Equal(1440, image.Width);
-                    // The height depends on the report's content, so it is only bounded from
-                    // below.
-                    Assert.True(image.Height > 200, image.Height.ToString());
-                }
+                int height = CheckReportImage(png, project.Dialogs.All);
 
                 // Print… shows Mono's print dialog over the rendered pages (cancelled: no printer here).
                 export.DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == "Print…").PerformClick();
@@ -80,7 +76,40 @@
                 Assert.NotSame(view, reopened);
                 var model = ProductShell.Field<QcReportModel>(ProductShell.Field<QcReportControl>(reopened, "_preview"), "_model");
                 Assert.Equal("S1", model.Metadata.SampleId);
+
+                // The reopened report exports to a file of its own. An equal height shows that it
+                // takes up as much room as the report that was saved.
+                answer = reopenedPng;
+                var reopenedExport = ProductShell.Field<ToolStripDropDownButton>(reopened, "_export");
+                reopenedExport.DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == "Save as image…").PerformClick();
+                Assert.Equal(height, CheckReportImage(reopenedPng, project.Dialogs.All));
             }
+        }
+
+        // Checks one exported report image and returns its height in pixels.
+        private static int CheckReportImage(string path, string dialogs)
+        {
+            Assert.True(File.Exists(path), dialogs);
+            using (var image = new Bitmap(path))
+            {
+                // 7.5 inches at 192 dpi: 7.5 × 192 = 1440 pixels.
+                Assert.Equal(1440, image.Width);
+                // The height depends on the report's content, so it is only bounded from below.
+                Assert.True(image.Height > 200, image.Height.ToString());
+                Assert.True(HasDrawing(image), "Nothing is drawn in " + path);
+                return image.Height;
+            }
+        }
+
+        // True as soon as one pixel differs from the top left corner, so only a blank image is
+        // scanned in full.
+        private static bool HasDrawing(Bitmap image)
+        {
+            int corner = image.GetPixel(0, 0).ToArgb();
+            for (int y = 0; y < image.Height; y++)
+                for (int x = 0; x < image.Width; x++)
+                    if (image.GetPixel(x, y).ToArgb() != corner) return true;
+            return false;
         }
     }
 }
